Pressing Change with a mistyped MAC address gives no useful feedback. A wrong number of groups is silently ignored, and non-hex text throws an exception from the click handler. Groups above FF are sent to the device as-is. The user should be told when the entry is not a valid address, and nothing should be sent. Stray spaces around a group should be tolerated.

Today btChange_Click splits tbMacAddr.Text on '-' and returns without a word if there are not six groups. It then runs Convert.ToInt32(strMac[x], 16) on each group with no checks. Three things follow. Text like "08-ED-02-8G-12-34" raises a FormatException straight out of the event handler. An empty group, as in "08--02-8A-12-34", also ends in an exception. A group like "100" parses to 256 and goes out as the value for its id in 600..605, which cannot be a byte. A trailing space after the last group is enough to make the parse throw.

I want the validation in one small private helper that either yields six bytes or reports failure. The click handler then has a single branch: warn and return, or continue exactly as before. The file already uses DevExpress.XtraEditors, so XtraMessageBox is the natural way to show the warning, owned by the form. I check each group's characters myself instead of wrapping Convert.ToInt32 in try/catch. Once a trimmed group is one or two characters and both ends are hex digits (Uri.IsHexDigit), the parse cannot throw and the result is always 0..0xFF. That rules out negative values from eight-digit input and overflow without any exception handling.

The notifications themselves do not change. Ids 600..605 carry the MAC bytes. When ceDefaultIp is checked, the IP, gateway and port values follow. The form closes with OK only when there is a subscriber, as today. The group count is checked after parsing, so five or seven well-formed groups are also rejected with the warning instead of silently. The comment about silent ignoring becomes false and has to be reworded. Tests should pin down that a valid address still yields its six bytes in order, and that each malformed form yields no notification at all.

Some examples. "08-ED-02-8A-12-34" gives 8, 237, 2, 138, 18, 52 both now and afterwards. "08-ED-02-8A-12-100" today sends 256 as its last byte; afterwards it shows the warning and sends nothing. "08-ED-02-8A-12-34 " today throws; afterwards the space is trimmed and the six bytes are sent normally.

@@ -21,17 +21,30 @@
             InitializeComponent();
         }
 
+        private static bool tryParseMac ( String text, out int[] mac )
+        {
+            String[] strMac = text.Split('-');
+            mac = new int[strMac.Length];
+            for (int x=0; x!=strMac.Length; x++)
+            {
+                String part = strMac[x].Trim();
+                if (part.Length < 1 || part.Length > 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[part.Length-1]))
+                    return false;
+                mac[x] = Convert.ToInt32(part, 16);
+            }
+            return mac.Length == 6;
+        }
+
         private void btChange_Click(object sender, EventArgs e)
         {
-            String[] strMac = tbMacAddr.Text.Split('-');
-
-            int[] mac = new int[strMac.Length];
-            // Anything but six dash-separated groups is silently ignored.
-            if (mac.Length != 6) 
+            int[] mac;
+            // Anything but six dash-separated hex bytes is reported and nothing is sent.
+            if (!tryParseMac(tbMacAddr.Text, out mac))
+            {
+                XtraMessageBox.Show(this, "Enter the MAC address as six hexadecimal bytes separated by dashes, e.g. 08-ED-02-8A-12-34.",
+                    "Invalid MAC address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
-
-            for (int x=0; x!=strMac.Length; x++)
-                mac[x] = Convert.ToInt32(strMac[x], 16);
+            }
 
             // With no subscriber nothing is sent and the form stays open.
             if (ChangeNotification != null)
